The external orbit camera ignores the world around the bus. It always sits at the full zoom distance behind the aim point, so near a building or a rising slope it ends up behind walls, and a low angle at long zoom puts it under the road. The player then loses sight of the bus. The orbit should stay on the visible side of fixed scenery, ignore the bus itself and moving traffic, and drift back to the chosen zoom once the way is clear. Zooming in while held close should respond at once. Unobstructed views must stay as they are.

The orbit position is pure geometry. AtualizaGiro takes a point alturaAlvo above the bus pivot and steps back along the view direction by distancia, and that result goes straight into transform.position. Nothing asks whether there is a wall, a hill or the road surface between those two points.

The defaults make this easy to hit. With yGiro at its lower limit of -5 and the zoom at its maximum of 40, the camera height relative to the pivot is 1.5 minus 40 times the sine of 5 degrees, which is about -2.0. If the bus pivot sits near road level, which it probably does, the camera is two units underground. At the default distance of 14 the same angle gives about 0.28, barely above the surface, so the trouble starts with only a little more zoom. Walls need no extreme angle at all: a facade 8 units behind the aim point hides the bus whenever the distance is 14.

Raising yMinLimit would fix only the flat road case. It would do nothing for buildings, tunnels or a slope rising behind the bus, and it would take away low angles that work fine at short range. Lowering distanciaMax has the same flaw and penalises open roads. The distance has to depend on what is actually there, so I measure it each frame.

I measure with a sphere swept from the aim point backwards, up to distancia. A thin ray would let the camera stop exactly on a surface, with its near plane cutting through. A sphere of raioCamera, 0.3 by default, keeps some clearance, and the hit distance is already the distance its centre can travel, so it can be used directly as the orbit distance. In the underground example on flat road the sphere touches after (1.5 - 0.3) divided by the sine of 5 degrees, about 13.8 units, so the camera rests about 0.3 above the road instead of 2 below it.

The aim point lies within the bus, so a query that reports only the first hit would mostly report the bus. I collect all hits and take the nearest one that counts. Colliders under Target do not count, and Target is read at the time of the check, because another script in the program reassigns it when the player changes vehicle. Hits with zero distance do not count either: those are colliders already touching the sphere at the start, and they say nothing about where the camera may go.

I also skip anything attached to a Rigidbody. Without that, every car passing between camera and bus would yank the view inwards, which is worse than a car crossing the picture for a moment. It probably covers a separately simulated trailer too. Triggers are ignored, since stops and route zones are likely to use them. Characters without a Rigidbody, or thin posts, can still pull the camera in; camadasObstaculo exists so a scene can exclude their layers, and setting it to nothing gives back the plain orbit.

Coming in and going out need different timing. Moving in must be immediate, otherwise several frames would still be drawn from behind the wall. Moving out can be gradual, because snapping back each time a corner passes would be jarring. So I keep distanciaAtual, the distance in use, apart from distancia, which stays the zoom the player asked for. Writing the shortened value into distancia itself would be simpler, but then one narrow street would permanently lose the chosen zoom.

Easing everything outward would also slow ordinary zooming, which is immediate today. That is why distanciaEncurtada remembers whether the previous frame was held short of the chosen distance. If it was not, the free distance is applied straight away, so scrolling out on an open road from 14 to 15 gives 15 in the same frame, as it does now. Only the return after an obstruction is eased. Once the gap is no more than a hundredth of a unit the flag clears, and the next frame lands exactly on the target.

Take a wall that stops the sphere at 8 while distancia is 14. The present code puts the camera at 14, six units past the stopping point. With the new code it is at 8 in that same frame. When the wall is gone, at 60 frames per second and a return speed of 4, the first step covers one fifteenth of the remaining 6 units, giving 8.4, and it keeps closing on 14 from there.

The scroll wheel needs attention because of this split. Suppose the zoom is 40 and the camera is held at 8. A scroll of 0.1 takes distancia from 40 to 39, and the picture would not move; the wheel would seem dead for a long stretch. When the player scrolls in while held short, I therefore start from the distance in use, so the same scroll yields 7 and the view reacts. That does replace the remembered 40, which is reasonable, since the player has just asked for something closer. Scrolling out while held keeps raising distancia as it does now and shows its effect when the way clears.

The shortened distance may go below distanciaMin. That limit describes how far the player may zoom in, and holding to it against a wall 3 units away would put the camera behind the wall again. There is a separate floor, distanciaMinObstaculo at 1, so the camera does not collapse onto the aim point; it is itself capped by distancia, so it can never push the camera further out than the chosen zoom.

CameraF3 calls AtualizaGiro(false) to place the camera once, without input. That call should not ease from a distance left over from an earlier visit to the orbit, so the same argument also turns the easing off. Pressing the key during a return therefore finishes that return immediately, which seems fine. The comment there has to say so, as its present wording mentions only the mouse.

This runs every frame, and the game has mobile controls, so I want no allocation in the steady state. The hits go into a reused array. A bus with many interior colliders could fill it, and a full array may have dropped the very wall that matters, so when the count equals the length the array doubles and the sweep runs again. After that it stays at the larger size.

Tests should use a bus with its own colliders and a static box behind it. They should pin that the camera stops short of the box in the first frame, that removing the box brings it back gradually to the exact chosen distance, and that bus colliders, a trigger and a box with a Rigidbody leave the distance at 14. A flat floor with yGiro at -5 and a zoom of 40 should keep the camera above the floor. With nothing around, position and rotation should match the present formula, including directly after a scroll in either direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera in three families of mode, held in the static CYVEVIA_SelCamera. Interior
  * views are parented to a seat transform on the bus (driver, passenger area, dashboard-button
- * views). The external orbit is computed each frame around Target. The free camera is moved by a
+ * views). The external orbit is computed each frame around Target, and comes closer than the
+ * chosen zoom while fixed scenery stands in the way. The free camera is moved by a
  * MouseOrbitCSDemo added in Awake. The CameraF… methods and CamerasBotoesPainelAlterna switch
  * modes by calling AplicaModo and then parenting or unparenting the camera, and LateUpdate
  * dispatches on the mode every frame. The bus and its seat transforms are found lazily through
@@ -54,6 +55,26 @@
     public float yMinLimit = -5f;
     public float yMaxLimit = 80f;
 
+    [Header("Obstaculos da camera externa")]
+    /// <summary>
+    /// Layers that can hold the orbit camera closer to the bus. With nothing selected the orbit
+    /// always uses the full distancia.
+    /// </summary>
+    public LayerMask camadasObstaculo = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Clearance kept between the orbit camera and the scenery.
+    /// </summary>
+    public float raioCamera = 0.3f;
+    /// <summary>
+    /// An obstacle never brings the camera closer than this; it may go below distanciaMin, which
+    /// limits only the zoom.
+    /// </summary>
+    public float distanciaMinObstaculo = 1f;
+    /// <summary>
+    /// How fast the camera returns to distancia after an obstacle, scaled by deltaTime.
+    /// </summary>
+    public float velocidadeVoltaDistancia = 4f;
+
     [Header("Cameras internas")]
     public float sensibilidadeMouse = 3f;
     public float anguloOlharProLado = 70f;
@@ -95,6 +116,19 @@
     /// Index into the bus's posicaoCamBotoesPainel for the dashboard view.
     /// </summary>
     private int idCamBotoes = 0;
+
+    /// <summary>
+    /// Orbit distance in use; distancia stays the zoom chosen by the player.
+    /// </summary>
+    private float distanciaAtual = 0f;
+    /// <summary>
+    /// True while the orbit is held short of distancia, or is still returning to it.
+    /// </summary>
+    private bool distanciaEncurtada = false;
+    /// <summary>
+    /// Reused every frame to avoid garbage; grows when a sweep fills it.
+    /// </summary>
+    private RaycastHit[] acertosOrbita = new RaycastHit[16];
 
     void Awake() {
         instance = this;
@@ -221,7 +255,8 @@
         }
         AplicaModo(ZipoCamera.camExternaGiro);
         transform.SetParent(null);
-        // Passing false places the camera once without reading mouse input.
+        // Passing false places the camera once without reading mouse input, and without easing
+        // from the distance left by an earlier orbit.
         AtualizaGiro(false);
     }
 
@@ -411,17 +446,73 @@
                 xGiro += Input.GetAxis("Mouse X") * sensibilidadeMouse;
                 yGiro = Mathf.Clamp(yGiro - Input.GetAxis("Mouse Y") * sensibilidadeMouse, yMinLimit, yMaxLimit);
             }
+            float rolagem = Input.GetAxis("Mouse ScrollWheel");
+            // When an obstacle holds the camera close, zooming in starts from where the camera
+            // is, so the wheel has an effect right away.
+            if (rolagem > 0f && distanciaEncurtada) distancia = Mathf.Min(distancia, distanciaAtual);
             // Scrolling up shortens the distance by 10 per unit of scroll axis, clamped to 5..40
             // by default.
-            distancia = Mathf.Clamp(distancia - Input.GetAxis("Mouse ScrollWheel") * 10f, distanciaMin, distanciaMax);
+            distancia = Mathf.Clamp(distancia - rolagem * 10f, distanciaMin, distanciaMax);
         }
 
         // Follows the bus heading plus xGiro; the bus's pitch and roll are ignored.
         Quaternion rot = Quaternion.Euler(yGiro, Target.eulerAngles.y + xGiro, 0f);
         transform.rotation = rot;
         // The camera sits distancia back along the view direction from a point alturaAlvo above
-        // the bus pivot; for example, 14 back from 1.5 up.
-        transform.position = Target.position + Vector3.up * alturaAlvo - rot * Vector3.forward * distancia;
+        // the bus pivot; for example, 14 back from 1.5 up. Scenery in between shortens that.
+        Vector3 alvo = Target.position + Vector3.up * alturaAlvo;
+        Vector3 praTras = rot * Vector3.back;
+        transform.position = alvo + praTras * AtualizaDistanciaOrbita(alvo, praTras, lerEntrada);
+    }
+
+    /// <summary>
+    /// Distance to use this frame. The camera comes in at once, so no frame is drawn from behind a
+    /// wall, and goes back out gradually when suave is true. Only that return is eased; a zoom
+    /// with nothing in the way applies at once.
+    /// </summary>
+    float AtualizaDistanciaOrbita(Vector3 alvo, Vector3 direcao, bool suave) {
+        float livre = DistanciaLivre(alvo, direcao);
+        if (suave && distanciaEncurtada && livre > distanciaAtual) {
+            distanciaAtual = Mathf.Lerp(distanciaAtual, livre, Mathf.Clamp01(Time.deltaTime * velocidadeVoltaDistancia));
+        }
+        else {
+            distanciaAtual = livre;
+        }
+        // Within 0.01 the return is over, and the next frame lands exactly on the free distance.
+        distanciaEncurtada = distancia - distanciaAtual > 0.01f;
+        return distanciaAtual;
+    }
+
+    /// <summary>
+    /// How far the camera can go from alvo along direcao, up to distancia, before touching an
+    /// obstacle.
+    /// </summary>
+    float DistanciaLivre(Vector3 alvo, Vector3 direcao) {
+        int total = LancaEsferaOrbita(alvo, direcao);
+        // A full array may have left hits out, so it grows until all of them fit.
+        while (total == acertosOrbita.Length) {
+            acertosOrbita = new RaycastHit[acertosOrbita.Length * 2];
+            total = LancaEsferaOrbita(alvo, direcao);
+        }
+
+        // The hits come in no particular order.
+        float livre = distancia;
+        for (int i = 0; i < total; i++) {
+            if (EhObstaculo(acertosOrbita[i])) livre = Mathf.Min(livre, acertosOrbita[i].distance);
+        }
+        return Mathf.Max(livre, Mathf.Min(distanciaMinObstaculo, distancia));
+    }
+
+    int LancaEsferaOrbita(Vector3 alvo, Vector3 direcao) {
+        return Physics.SphereCastNonAlloc(alvo, raioCamera, direcao, acertosOrbita, distancia, camadasObstaculo, QueryTriggerInteraction.Ignore);
+    }
+
+    //so o cenario fixo segura a camera: o proprio onibus e o transito nao contam
+    bool EhObstaculo(RaycastHit acerto) {
+        // Distance 0 means the collider already touched the sphere at the start.
+        if (acerto.distance <= 0f) return false;
+        if (acerto.rigidbody != null) return false;
+        return !acerto.collider.transform.IsChildOf(Target);
     }
 
     void ProcessaCameraLivre() {
